The context panel's template is unfriendly to screen readers. The pin and close buttons show only an icon-font glyph, so assistive technology either announces nothing useful or reads out a meaningless private-use character. Sighted mouse users also get no hint of what the buttons do. The scrolling body is announced as an unnamed region, and the purely decorative divider lines show up in the automation tree. The template should give the chrome buttons readable names and tooltips, tie the body to the panel title, and keep decoration out of the accessibility view.

Today `BuildContextPanelTemplate` builds a border holding a dock panel. It docks a header on top and a footer at the bottom, and lets a `ScrollViewer` fill the rest with the body content. The header is built in `BuildHeader`. It holds a title row with the title text, then two chrome buttons made by `CreateChromeButton`, then a header-actions presenter. Below that row sit the description, the status badge and a thin divider. The footer has its own divider above its content presenter.

`CreateChromeButton` makes a 28x28 button whose content is a `TextBlock` holding a single glyph. The glyph is a surrogate pair, "\uD924\uDE79" for pin and "\uD948\uDF13" for close. These are icon-font characters from a private-use area, not words. Nothing on the button states its purpose in text. There is no automation name and no tooltip. The only text anywhere inside the button is that glyph.

That gap is real. Avalonia's button automation peer probably falls back to the text of its content when no name is set. The name a screen reader gets for the pin button is therefore probably the raw glyph. Most speech engines either skip that or spell out a code point. A keyboard or screen-reader user can't tell the pin button from the close button. A mouse user hovering over an unfamiliar icon gets no hint either, because no tooltip exists.

The body has a similar, smaller problem. The scroll viewer is the region that holds everything the panel is about, but nothing links it to the panel title. It is probably announced as a bare scroll region. The two dividers are plain `Border`s of height 1 whose only job is to draw a line. They carry nothing a user can act on or read, so they only add noise to the automation tree.

I'll fix this inside the template, since every part involved is built here. The buttons need a text label. I'll add a `label` parameter to `CreateChromeButton` and set it both as `AutomationProperties.Name` and as `ToolTip.Tip`. One string then serves the screen reader and the hover hint, and the two can't drift apart. The pin call passes "Pin panel" and the close call passes "Close panel". The file already hard-codes its visual values, so literal strings here match its style.

I'll also mark the glyph `TextBlock` with `AutomationProperties.AccessibilityView` set to `AccessibilityView.Raw`. Once the button has a name, the glyph no longer needs to be in the control or content view. Leaving it there would probably make some readers announce the button name and then the stray character as a child. Both dividers get the same Raw setting, with a short comment saying they are decoration only.

For the body, I'll set `AutomationProperties.LabeledBy` on the scroll viewer to point at the title `TextBlock`. The scroll region then takes the panel's title as its name. `BuildContextPanelTemplate` doesn't hold the title, which is created inside `BuildHeader`. I'll give `BuildHeader` an `out TextBlock title` parameter and assign the existing title there instead of declaring a local.

I considered looking the title up with `nameScope.Find("PART_Title")` after the header is built. That would leave `BuildHeader`'s signature alone, but it ties the body to a string name and a cast at run time. The out parameter makes the link plain and is checked by the compiler. `BuildHeader` is private, so no outside caller is affected. The only outside entry point is `BuildContextPanelTemplate(INameScope)`, which the compiled theme calls from a `FuncControlTemplate`, and its signature stays the same.

The priority rule this file relies on matters here too. Every new value is set at `TemplatePriority`, like the rest of the template. The `BuildHeader` doc comment already says that template values give way to local values. So the control can replace the pin button's label with a local value, for example when a pinned panel wants the button to read "Unpin panel". The template supplies a sensible default without fixing it in place. I'll say this in the `CreateChromeButton` summary, next to the existing note about unique names and the 28x28 square.

There are edge cases. The title starts hidden through `IsVisible` at template priority and is only shown when something raises it. When `Title` is empty, the label points at an element with no text, and the scroll viewer probably just ends up unnamed. That is no worse than today. When a title is shown, the label follows the `TemplateBinding` on `TextBlock.TextProperty`, so it tracks title changes without any extra wiring. The header-actions presenter and the description are left as they are. They hold real content that should stay readable.

Here is an example with today's code. A screen reader landing on the pin button probably hears the private-use glyph as the button's name, or nothing. Hovering with the mouse shows no tooltip. With the new code, the pin button's automation name is "Pin panel", a tooltip reading "Pin panel" appears on hover, and the glyph is hidden from the automation tree. The close button likewise reports "Close panel".

A second example is a panel whose Title is "Filters". Today the body is probably reported as an unnamed scroll viewer. With the new code its labelled-by element is the title `TextBlock`, so the region probably takes the name "Filters". The two dividers no longer show up as separate elements.

I'll need `using Avalonia.Automation;` for `AutomationProperties` and `AccessibilityView`. `ToolTip` comes from `Avalonia.Controls`, which is already imported. Nothing else changes: sizes, colours, column positions, visibility defaults, `PART_` names and the order of children in the dock all stay the same. The note about the scroll viewer having to be added last remains true, since nothing new joins the dock.

A test should build the template into a fresh name scope and check a few things. `PART_PinButton` and `PART_CloseButton` should report `AutomationProperties.GetName` as "Pin panel" and "Close panel", with the same strings as their tooltips. The icon `TextBlock` inside each should have `AccessibilityView.Raw`. The scroll viewer's `LabeledBy` should be the same instance as `PART_Title`. A second test should set a local `AutomationProperties.Name` on the pin button and confirm it overrides the template value, which pins down the priority behaviour the doc comment promises.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -35,10 +36,13 @@
 		dock.SetValue(DockPanel.LastChildFillProperty, true, TemplatePriority);
 		root.Child = dock;
 
-		dock.Children.Add(BuildHeader(nameScope));
+		dock.Children.Add(BuildHeader(nameScope, out var title));
 		dock.Children.Add(BuildFooter(nameScope));
 
 		var scrollViewer = new ScrollViewer();
+		// Assistive technology announces the scrolling body under the panel title rather than as
+		// an unnamed scroll region.
+		scrollViewer.SetValue(AutomationProperties.LabeledByProperty, title, TemplatePriority);
 		// With horizontal scrolling disabled, the body is measured at the panel's width, so
 		// wrapping content wraps instead of growing sideways.
 		scrollViewer.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled, TemplatePriority);
@@ -57,9 +61,10 @@
 	/// <summary>
 	/// Title, description, status badge, both chrome buttons and the footer start hidden here.
 	/// Values set at Template priority give way to local values, so each part stays hidden until
-	/// something sets it visible at a stronger priority.
+	/// something sets it visible at a stronger priority. The title is handed back through title so
+	/// the body can be labelled by it.
 	/// </summary>
-	private static Border BuildHeader(INameScope nameScope)
+	private static Border BuildHeader(INameScope nameScope, out TextBlock title)
 	{
 		var header = new Border { Name = "PART_Header" };
 		nameScope.Register("PART_Header", header);
@@ -76,7 +81,7 @@
 		titleRow.SetValue(Grid.ColumnSpacingProperty, 4d, TemplatePriority);
 		stack.Children.Add(titleRow);
 
-		var title = new TextBlock { Name = "PART_Title" };
+		title = new TextBlock { Name = "PART_Title" };
 		nameScope.Register("PART_Title", title);
 		title.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioContextPanel.TitleProperty));
 		title.SetValue(TextBlock.FontSizeProperty, 16d, TemplatePriority);
@@ -85,8 +90,8 @@
 		title.SetValue(Visual.IsVisibleProperty, false, TemplatePriority);
 		titleRow.Children.Add(title);
 
-		titleRow.Children.Add(CreateChromeButton(nameScope, "PART_PinButton", 1, "\uD924\uDE79"));
-		titleRow.Children.Add(CreateChromeButton(nameScope, "PART_CloseButton", 2, "\uD948\uDF13"));
+		titleRow.Children.Add(CreateChromeButton(nameScope, "PART_PinButton", 1, "\uD924\uDE79", "Pin panel"));
+		titleRow.Children.Add(CreateChromeButton(nameScope, "PART_CloseButton", 2, "\uD948\uDF13", "Close panel"));
 
 		var headerActions = new ContentPresenter { Name = "PART_HeaderActions" };
 		nameScope.Register("PART_HeaderActions", headerActions);
@@ -126,6 +131,8 @@
 		// The -16 side margins cancel the header's 16 left and right padding, so the divider runs
 		// the full width of the header.
 		divider.SetValue(Layoutable.MarginProperty, new Thickness(-16, 4, -16, 0), TemplatePriority);
+		// The divider is decoration only, so it is kept out of the automation tree.
+		divider.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw, TemplatePriority);
 		divider.SetValue(Visual.IsVisibleProperty, true, TemplatePriority);
 		stack.Children.Add(divider);
 
@@ -150,6 +157,8 @@
 		// As in the header, -16 cancels the footer's side padding. The bottom margin of 8 plus the
 		// stack spacing of 8 puts 16 between the divider and the footer content.
 		divider.SetValue(Layoutable.MarginProperty, new Thickness(-16, 0, -16, 8), TemplatePriority);
+		// Decoration only, as in the header.
+		divider.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw, TemplatePriority);
 		stack.Children.Add(divider);
 
 		var footerPresenter = new ContentPresenter();
@@ -161,9 +170,12 @@
 
 	/// <summary>
 	/// Registers the button under the same name it is given, so each name must be unique within the
-	/// scope. With zero padding, the 14pt glyph is centred in a fixed 28x28 square.
+	/// scope. With zero padding, the 14pt glyph is centred in a fixed 28x28 square. The label
+	/// becomes both the accessible name and the tooltip, because the glyph alone means nothing to a
+	/// screen reader. Both are set at Template priority, so the control can swap in a local value,
+	/// for example when the pin button should read as unpin.
 	/// </summary>
-	private static Button CreateChromeButton(INameScope nameScope, string name, int column, string glyph)
+	private static Button CreateChromeButton(INameScope nameScope, string name, int column, string glyph, string label)
 	{
 		var button = new Button { Name = name };
 		nameScope.Register(name, button);
@@ -176,8 +188,13 @@
 		button.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), TemplatePriority);
 		button.SetValue(Visual.IsVisibleProperty, false, TemplatePriority);
 		button.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand), TemplatePriority);
+		button.SetValue(AutomationProperties.NameProperty, label, TemplatePriority);
+		button.SetValue(ToolTip.TipProperty, label, TemplatePriority);
 
 		var icon = new TextBlock();
+		// The glyph is an icon-font character; hiding it keeps screen readers from reading it out
+		// alongside or instead of the label.
+		icon.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw, TemplatePriority);
 		icon.SetValue(TextBlock.TextProperty, glyph, TemplatePriority);
 		icon.SetValue(TextBlock.FontSizeProperty, 14d, TemplatePriority);
 		icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, TemplatePriority);
